The PDF module configuration registers its print-settings script as a disabled custom application, but offers no direct way to turn it on. Calling code has to search the custom application list, recognise the entry by its long script path and change it there, and it is stuck if the entry has been dropped. Let callers read and set on the configuration itself whether the script runs. Switching on must work even when the entry is missing, and must not disturb other custom applications. Switching off must keep the entry. New configurations must still start with the script disabled.

The constructor of the PDF configuration ends by registering one custom application whose path points at PrintSettings.scr. That entry gets Enable false, Id 0 and empty Parameters, and goes into CustomProcessesSettings.ApplicationProcess.CustomApplications. Nothing keeps hold of it afterwards. The class creates the script entry but gives it no name that a caller could use later.

So whoever wants the script to run has to repeat knowledge that belongs here: the exact path pattern, built from two static values, and where in the nested settings the list sits. Take a fresh instance. Today its list holds one entry with Enable false, and the only way to enable it is to walk the list, compare ApplicationPath with a rebuilt string and set the flag. A boolean on the configuration, which I call PrintSettingEnabled, puts that knowledge in one place. On the same fresh instance it reads false; after it is set to true, the same entry has Enable true and the list still holds one item.

The obvious shortcut is to keep the entry created in the constructor in a field and toggle that. I don't trust it, because CustomProcessesSettings is a replaceable property. The settings control assigns it from what its custom process control returns, using an "as" cast. After such an assignment a stored reference points into a list nobody uses any more, and the switch would silently do nothing. Looking the entry up in the current settings on each read and write avoids that stale state.

For the lookup I need something that identifies the entry. Id is a poor key: the built-in entry takes 0, and I see no guarantee that another application never has the same number. The script path is what makes the entry what it is, so I match on that, ignoring case since these are Windows paths. To keep a single definition of the path, I turn the existing initialisation method into one that builds and returns the default entry. The constructor adds the result, and the lookup compares against the ApplicationPath of a freshly built one. Building a small object just to read its path is slightly wasteful, but it means the path literal stays where it is and cannot drift from a second copy.

A list could contain the same script more than once, for instance if a user adds it by hand. If the switch touched only the first match, setting it to false could leave a second enabled entry behind. I therefore collect all matches: reading gives true when any of them is enabled, and writing applies the value to each. Only Enable changes on existing entries, so Parameters and Id that someone has adjusted survive.

The missing entry needs a decision. Setting false with no match does nothing, since the script already does not run. Setting true has to create the entry, otherwise the property would read false straight after being set to true. Here Id deserves care: always reusing 0 could collide with whatever is in the list. I start from the default 0 and move past any Id that is equal or higher. With two unrelated applications numbered 0 and 1, the new entry gets Id 2 and Enable true, and the two others are untouched. With an empty list it gets 0, as the constructor gives it. Whether Id also decides run order still has to be checked; if it does, the script runs last in that case.

Because the "as" cast in the settings control can yield null, the lookup treats null CustomProcessesSettings as having no matches, and switching on creates a new settings object first. I go no further than that: ApplicationProcess is used directly, just as the constructor already relies on it. A path saved under a different version value will not match, and I accept that. Enabling such an entry would probably start a script from the wrong folder, so adding one with the current path is the safer result.

Clone here is a MemberwiseClone, so the copy shares CustomProcessesSettings with its source. The new switch reads through that shared object, which means that setting it on the copy shows on the original as well. I leave the copying as it is, since changing it is a separate question, but I extend the comment above Clone so the effect does not surprise anyone. I also mark the property as not browsable, so that it does not turn up in a property grid beside the custom process settings that already represent the same state.

Nothing changes for code that ignores the property. The constructor still adds exactly one entry with the same path, Enable false, Id 0 and empty Parameters. The initialisation method that goes away has no access modifier, so it is private and no other class can call it. The stored settings probably need nothing new either, because the switch holds no state of its own and only reflects the list.

A test should pin down the default first: a new instance reads false with one entry in the list. Then it should set true, false and true again, and check that the count stays at one while Enable follows. A further case replaces CustomProcessesSettings with a list holding applications 0 and 1, sets true, and expects a third entry with Id 2. The last cases are null settings, where reading gives false and setting false leaves them null, and a duplicated script entry, where setting false disables both.

@@ -227,6 +227,7 @@
     /// <summary>
     /// Sets the AutoCAD PDF module type and its specific settings. It then registers one custom
     /// application entry for a print-settings script, and that entry starts disabled.
+    /// PrintSettingEnabled switches the script on and off.
     /// </summary>
     public class AutoCadPdfConfiguration : PublishingModuleConfiguration, ICloneable
     {
@@ -234,28 +235,77 @@
         {
             PublishModuleType = Enums.PublishModuleTypes.AutoCadPdf;
             BaseSpecificConfig = new AutoCadPdfSpecificConfiguration();
-            InitializePrintSettingCustomProcess();
+            // The base constructor has already created CustomProcessesSettings.
+            CustomProcessesSettings.ApplicationProcess.CustomApplications.Add(CreatePrintSettingProcess());
+        }
+
+        /// <summary>
+        /// Tells whether the print-settings script runs. The entry is looked up by its script path
+        /// in the current CustomProcessesSettings. Switching on adds the entry when it is missing,
+        /// switching off keeps it in the list.
+        /// </summary>
+        [Browsable(false)]
+        public bool PrintSettingEnabled
+        {
+            get { return GetPrintSettingProcesses().Exists((p) => p.Enable); }
+            set
+            {
+                var processes = GetPrintSettingProcesses();
+                processes.ForEach((p) => p.Enable = value);
+                if (value && processes.Count == 0) AddEnabledPrintSettingProcess();
+            }
         }
 
         /// <summary>
         /// The script path is built from the static VaultVersion and InternalAppNameStatic values
-        /// under ProgramData. It relies on the base constructor having already created
-        /// CustomProcessesSettings. Each new instance adds its own entry with Id 0 and no
-        /// parameters.
-        /// </summary>
-        void InitializePrintSettingCustomProcess()
+        /// under ProgramData. Each call gives a new disabled entry with Id 0 and no parameters.
+        /// </summary>
+        static CustomApplicationConfiguration CreatePrintSettingProcess()
         {
             var printSettingProcess = new CustomApplicationConfiguration();
             printSettingProcess.ApplicationPath = $"C:\\ProgramData\\Autodesk\\Vault {PublisherConfigurationCore.VaultVersion}\\Extensions\\{PublisherConfigurationCore.InternalAppNameStatic}\\PrintSettings\\PrintSettings.scr";
             printSettingProcess.Enable = false;
             printSettingProcess.Id = 0;
             printSettingProcess.Parameters = string.Empty;
-            this.CustomProcessesSettings.ApplicationProcess.CustomApplications.Add(printSettingProcess);
+            return printSettingProcess;
+        }
+
+        /// <summary>
+        /// Returns every entry that points to the print-settings script, or an empty list.
+        /// </summary>
+        List<CustomApplicationConfiguration> GetPrintSettingProcesses()
+        {
+            var retval = new List<CustomApplicationConfiguration>();
+            if (CustomProcessesSettings == null) return retval;
+
+            var scriptPath = CreatePrintSettingProcess().ApplicationPath;
+            foreach (CustomApplicationConfiguration application in CustomProcessesSettings.ApplicationProcess.CustomApplications)
+            {
+                if (string.Equals(application.ApplicationPath, scriptPath, StringComparison.OrdinalIgnoreCase)) retval.Add(application);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// The new entry takes an Id above those of the applications already in the list.
+        /// </summary>
+        void AddEnabledPrintSettingProcess()
+        {
+            if (CustomProcessesSettings == null) CustomProcessesSettings = new CustomProcessSettingConfiguration();
+
+            var printSettingProcess = CreatePrintSettingProcess();
+            printSettingProcess.Enable = true;
+            foreach (CustomApplicationConfiguration application in CustomProcessesSettings.ApplicationProcess.CustomApplications)
+            {
+                if (application.Id >= printSettingProcess.Id) printSettingProcess.Id = application.Id + 1;
+            }
+            CustomProcessesSettings.ApplicationProcess.CustomApplications.Add(printSettingProcess);
         }
 
         /// <summary>
         /// A memberwise copy shares CustomProcessesSettings, the rule lists and the target with the
-        /// original.
+        /// original. While both hold the same CustomProcessesSettings, setting PrintSettingEnabled
+        /// on one of them shows on the other.
         /// </summary>
         public new object Clone()
         {
